Assigning nil, a table or any other non-numeric value from Lua to the static ID, or to an item's prority or loadID, silently stores 0. For ID that restarts the shared counter and can repeat load ids. Such assignments should raise a Lua error and leave the old value alone.

The setters for ID, prority and loadID all pass whatever sits in their value slot straight to xlua_tointeger and store the result. That call follows the usual Lua convention of answering 0 when the value cannot be converted, so it gives no sign that anything went wrong. A misspelt variable in a script evaluates to nil, and nil becomes a perfectly plausible 0. ID suffers most: the comment in its setter says that a value of 100 makes the next GetID return 100, so a stored 0 makes it return 0 again, and ids already given out can come round a second time.

I want the check to sit where the conversion happens, so I put both in one small GetInteger helper that takes the slot index, because the static setter reads slot 1 and the instance setters read slot 2. It throws when the value is not numeric. Each setter already has a catch that hands exceptions to Error, so the script gets a Lua error through the same route as any other failure and I need no second error path. The throw comes before the assignment, so the field keeps what it had.

I test with lua_isnumber rather than comparing lua_type with the number type. The stricter comparison would turn away numeric strings such as "7", which Lua converts and which work today. Fractional numbers also pass the test and go to xlua_tointeger exactly as before. What a script will notice is that assigning nil to mean zero now fails and has to be written as 0.

Take ID at 42. Assigning nil leaves it at 0 under the present lines; under the new ones the script gets an error saying a number was expected and ID stays 42. Assigning 100 stores 100 either way. A test should pin down nil, a table and a non-numeric string on all three fields, checking both the error and the untouched old value, and should confirm that 7 and "7" are still accepted.

@@ -480,6 +480,19 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads an int for a setter. xlua_tointeger alone turns nil or a table into 0, so values
+        /// that are not numeric throw here; numeric strings still convert.
+        /// </summary>
+        private static int GetInteger(RealStatePtr L, int index)
+        {
+            if (!LuaAPI.lua_isnumber(L, index))
+            {
+                throw new InvalidCastException("number expected, got " + LuaAPI.lua_type(L, index));
+            }
+            return LuaAPI.xlua_tointeger(L, index);
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _s_set_ID(RealStatePtr L)
         {
@@ -487,7 +500,7 @@
             {
                 // Static setter: with no receiver the new value sits in slot 1, not 2. Setting it
                 // to 100 makes the next GetID return 100 and leave ID at 101.
-                LoadTaskItem.ID = LuaAPI.xlua_tointeger(L, 1);
+                LoadTaskItem.ID = GetInteger(L, 1);
             }
             catch (Exception e)
             {
@@ -666,8 +679,8 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                // xlua_tointeger converts the Lua number in slot 2 to an int.
-                GetSelf(translator, L).prority = LuaAPI.xlua_tointeger(L, 2);
+                // GetInteger converts the Lua number in slot 2 to an int and rejects other values.
+                GetSelf(translator, L).prority = GetInteger(L, 2);
             }
             catch (Exception e)
             {
@@ -683,7 +696,7 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 // Writing loadID leaves the static ID counter unchanged.
-                GetSelf(translator, L).loadID = LuaAPI.xlua_tointeger(L, 2);
+                GetSelf(translator, L).loadID = GetInteger(L, 2);
             }
             catch (Exception e)
             {
